The protocol panel shows two scrollable texts with a toggle for each, but the base class only half supports that. Both scroll views store their content and viewport references in the same `detail` fields, so the first view's are lost. Toggle changes reach nobody unless a derived panel adds its own listeners. A derived panel should be able to reach each view's content and viewport separately, and react to either toggle by overriding, as it does for OK. The shared `detail` fields must keep their present values. Setup may now require a real toggle control on both toggle objects.

The panel is built around two parallel options, each with a scroll view and a toggle, yet the setup code treats them unevenly. The `ScrollRect` and the scroll view `Image` have one field per view in `detail`, while `Content_Text`, `Content_ContentSizeFitter`, `Viewport_Mask` and `Viewport_Image` exist only once. The `Select1ScrollView` block fills those four, and the `Select2ScrollView` block then fills them again. The first set of lookups therefore does work whose result nobody can ever use.

Take a panel whose first view's text reads "Terms" and whose second reads "Privacy". Under the present lines `detail.Content_Text.text` gives "Privacy" once setup is done, and no field leads directly to "Terms". A derived panel that wants to fill or restyle the first text has to repeat the `bgImage/Select1ScrollView/Viewport/Content` path itself, or go through the `ScrollRect`. Worse, someone who trusts the name `Content_Text` can write the first text into the second view without any error.

The toggles have a similar gap. Their references are stored, but no listener is attached, so when the user switches the first toggle from off to on, no code on this panel runs. OK, by contrast, is wired to `OnOKButton`, which a derived panel simply overrides. `ProtocolPanel` already derives from this base and overrides `InitUI` and `OnOKButton`, so overridable methods are the natural way to offer toggle changes as well.

For the references, the obvious home would be new fields in `ProtocolPanelDetail`, next to the ones already there. That type is probably maintained together with a wider naming scheme, and I want this to rest on the panel base alone. I therefore put four fields per view on the base class as protected members, named `select1Content_Text`, `select2Content_Text` and so on in the same style. Protected suits them: derived panels are the audience, and Unity does not serialize such fields by default, so nothing new appears in the inspector or in saved prefabs.

The four shared `detail` fields have to keep meaning what they mean now, because a derived panel may already read them. They end up pointing at the `Select2ScrollView` children today, and they still do: only the second block writes to them. The first block now goes straight into the `select1` fields, and the `select2` fields are copied from `detail` after the second block, so filling them takes no extra lookups. In the example, `detail.Content_Text.text` is still "Privacy", `select2Content_Text.text` gives the same, and `select1Content_Text.text` finally gives "Terms".

For the toggles I attach `OnSelect1Toggle` and `OnSelect2Toggle` to `onValueChanged`, each taking the new state as a `bool`. Switching the first toggle from off to on then calls `OnSelect1Toggle(true)`, and switching it back calls it with `false`. I considered a single method with an index, but two methods match the way the fields are already named and spare every override a branch. I do not route the toggles through `BtnAnimationBase`: that is how the OK button gets its click handler, whereas the toggle already has an event that carries its state. The default bodies are empty, so a panel that overrides neither behaves as before, and one that adds its own listeners keeps receiving them.

Timing needs care. The listeners are attached before `InitUI` runs, so an override that changes `isOn` there will also trigger the matching method. That seems right, since the state really does change, and by then all the references are in place. The starting state, however, raises no event: a toggle that is already on when the panel opens calls nothing. The comments say so, because a panel that derives something from the toggles, such as whether OK is allowed, has to read the starting states in `InitUI` too.

One thing becomes stricter. Today a toggle object without a `Toggle` component just leaves a null reference in `detail`. Now attaching the listener fails on that null, and setup stops before `InitUI`. The OK button already works this way, since its component is dereferenced right after the lookup, so I accept the same rule for the toggles instead of skipping them silently. A control the panel is built around should not be quietly dead. The toggles are wired after OK, so the OK handler is attached even then.

A test should build the expected hierarchy with different texts in the two views and check that each per-view field leads to its own child, while the shared `detail` fields still lead to the second view. It should then flip each toggle on a small derived panel and check that only the matching method runs, once, with the new value. A last case should open the panel with a toggle already on and confirm that neither method is called. The comments that describe the shared fields and the unhooked toggles change as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Base for a panel with two scrollable texts, two toggles and an OK button. `Start` resolves them
- * by path into `detail`, wires only the OK button through a `BtnAnimationBase`, and then calls
- * `InitUI`. Toggle changes are not hooked here, so a derived panel that needs them must read the
- * toggles or add listeners in `InitUI` or `OnOKButton`.
+ * by path into `detail` and the per-view fields, wires the OK button through a `BtnAnimationBase`
+ * and the toggles through `onValueChanged`, and then calls `InitUI`. A derived panel overrides
+ * `OnSelect1Toggle` and `OnSelect2Toggle` to follow toggle changes. Nothing is raised for the
+ * starting states, so a panel that needs them must read the toggles in `InitUI`.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
 	/// from here.
 	/// </summary>
 	public ProtocolPanelDetail detail;
+	// Children of `Select1ScrollView`, which `detail` has no separate fields for.
+	protected Text select1Content_Text;
+	protected ContentSizeFitter select1Content_ContentSizeFitter;
+	protected Mask select1Viewport_Mask;
+	protected Image select1Viewport_Image;
+	// Children of `Select2ScrollView`, the same objects as the shared fields in `detail`.
+	protected Text select2Content_Text;
+	protected ContentSizeFitter select2Content_ContentSizeFitter;
+	protected Mask select2Viewport_Mask;
+	protected Image select2Viewport_Image;
 	void Start ()
 	{
 		try{
@@ -34,26 +45,27 @@
 		detail.tiltle_Text = transform.Find("bgImage/tiltle").gameObject.GetComponent<Text>();
 		detail.floorImage_Image = transform.Find("bgImage/floorImage").gameObject.GetComponent<Image>();
 		detail.floorImage2_Image = transform.Find("bgImage/floorImage2").gameObject.GetComponent<Image>();
-		// Both scroll views assign the same `Content_Text`, `Content_ContentSizeFitter`,
-		// `Viewport_Mask` and `Viewport_Image` fields. The `Select2ScrollView` block comes second,
-		// so those fields end up referring to its children, and only the `ScrollRect` and scroll
-		// view `Image` fields stay separate per view.
-		detail.Content_Text = transform.Find("bgImage/Select1ScrollView/Viewport/Content").gameObject.GetComponent<Text>();
-		detail.Content_ContentSizeFitter = transform.Find("bgImage/Select1ScrollView/Viewport/Content").gameObject.GetComponent<ContentSizeFitter>();
-		detail.Viewport_Mask = transform.Find("bgImage/Select1ScrollView/Viewport").gameObject.GetComponent<Mask>();
-		detail.Viewport_Image = transform.Find("bgImage/Select1ScrollView/Viewport").gameObject.GetComponent<Image>();
+		// `detail` has only one set of content and viewport fields for the two scroll views, so the
+		// `Select1ScrollView` children go into the `select1` fields of this class.
+		select1Content_Text = transform.Find("bgImage/Select1ScrollView/Viewport/Content").gameObject.GetComponent<Text>();
+		select1Content_ContentSizeFitter = transform.Find("bgImage/Select1ScrollView/Viewport/Content").gameObject.GetComponent<ContentSizeFitter>();
+		select1Viewport_Mask = transform.Find("bgImage/Select1ScrollView/Viewport").gameObject.GetComponent<Mask>();
+		select1Viewport_Image = transform.Find("bgImage/Select1ScrollView/Viewport").gameObject.GetComponent<Image>();
 		detail.Select1ScrollView_ScrollRect = transform.Find("bgImage/Select1ScrollView").gameObject.GetComponent<ScrollRect>();
 		detail.Select1ScrollView_Image = transform.Find("bgImage/Select1ScrollView").gameObject.GetComponent<Image>();
-		// These assignments replace the `Select1ScrollView` references stored just above.
+		// The shared `detail` fields refer to the `Select2ScrollView` children.
 		detail.Content_Text = transform.Find("bgImage/Select2ScrollView/Viewport/Content").gameObject.GetComponent<Text>();
 		detail.Content_ContentSizeFitter = transform.Find("bgImage/Select2ScrollView/Viewport/Content").gameObject.GetComponent<ContentSizeFitter>();
 		detail.Viewport_Mask = transform.Find("bgImage/Select2ScrollView/Viewport").gameObject.GetComponent<Mask>();
 		detail.Viewport_Image = transform.Find("bgImage/Select2ScrollView/Viewport").gameObject.GetComponent<Image>();
 		detail.Select2ScrollView_ScrollRect = transform.Find("bgImage/Select2ScrollView").gameObject.GetComponent<ScrollRect>();
 		detail.Select2ScrollView_Image = transform.Find("bgImage/Select2ScrollView").gameObject.GetComponent<Image>();
+		select2Content_Text = detail.Content_Text;
+		select2Content_ContentSizeFitter = detail.Content_ContentSizeFitter;
+		select2Viewport_Mask = detail.Viewport_Mask;
+		select2Viewport_Image = detail.Viewport_Image;
 		detail.bgImage_Image = transform.Find("bgImage").gameObject.GetComponent<Image>();
-		// The toggle and checkmark references are stored, but no listener or `BtnAnimationBase` is
-		// attached to the toggles in this method.
+		// The toggles get their listeners at the end of this method.
 		detail.select1Checkmark_Image = transform.Find("select1Toggle/select1Background/select1Checkmark").gameObject.GetComponent<Image>();
 		detail.select1Background_Image = transform.Find("select1Toggle/select1Background").gameObject.GetComponent<Image>();
 		detail.select1Toggle_Toggle = transform.Find("select1Toggle").gameObject.GetComponent<Toggle>();
@@ -66,13 +78,31 @@
 		detail.select1Text_Text = transform.Find("select1Text").gameObject.GetComponent<Text>();
 		detail.select2Text_Text = transform.Find("select2Text").gameObject.GetComponent<Text>();
 	
-		// The OK button is the only control given a `BtnAnimationBase` and handler on this panel.
+		// The OK button is the only control given a `BtnAnimationBase` on this panel.
 		BtnAnimationBase OKButton_BtnAnimationBase = detail.OKButton_Button.gameObject.AddComponent<BtnAnimationBase>();
 		OKButton_BtnAnimationBase.SetType(BtnType.NONE);
 		OKButton_BtnAnimationBase.SetAction (OnOKButton);
+		// Attached before `InitUI`, so changing `isOn` there also reaches the handlers.
+		detail.select1Toggle_Toggle.onValueChanged.AddListener (OnSelect1Toggle);
+		detail.select2Toggle_Toggle.onValueChanged.AddListener (OnSelect2Toggle);
 		
 	}
 	public virtual void InitUI ()
+	{
+		
+	}
+	/// <summary>
+	/// Called with the new state when the first toggle changes, not for its starting state. Empty
+	/// by default.
+	/// </summary>
+	public virtual void OnSelect1Toggle (bool isOn)
+	{
+		
+	}
+	/// <summary>
+	/// Same as `OnSelect1Toggle`, for the second toggle.
+	/// </summary>
+	public virtual void OnSelect2Toggle (bool isOn)
 	{
 		
 	}
